The tests check that bought upgrades survive a program restart and apply at level load, but nothing checks the opposite: an upgrade that was bought and then sold must still be gone in the next run. A player who got the pills back and kept the effect would go unnoticed. Cover that case, with a kept upgrade beside the sold ones, and make restarting reusable between tests.

The present restart sits inline in the middle of one test. It takes the prefs path, resets the engine and puts the path back, then registers the level scenes and loads the level. The pills stand at 0 just before it, so the run that restarts has spent everything and kept what it bought. No sale comes before a restart there, so a sold upgrade that crept back from the prefs file would not be caught by that path.

A second test needs the same three steps, and the order matters: the path has to be read before the reset and restored after it, because the reset clears it. If I copied the steps, a slip in one copy could leave the new run without the saved prefs, and a test that expects no upgrades would then pass for the wrong reason. So I move them into RestartProgram, keep the explanation of the path there, and have the existing test call it. The scenes stay with each test, registered after the restart as they are now.

The new case starts with 6 pills. It buys and sells the economic and the building upgrade in turn, checking the bought flag on both sides of the sale, and expects 6 pills again. Then it buys level 1 of the electric shock for 2 pills, which leaves 4. After the restart the level should start with the plain 450 oxygen, and the building's radius and damage bonuses should both be 0. If a sold upgrade came back, the oxygen would be above 450 or a bonus would be above 0, and the exact comparisons would fail.

Zeros alone prove little, since an empty prefs file gives them too. That is why one upgrade is kept. Its level 1 takes a fifth off the 30 s recharge, so the shock is due at 24 s, and the test reads Charged after 24.5 s. With lost prefs the recharge would take the full 30 s and the shock should still be charging then, so this check separates a remembered sale from a forgotten file. I considered selling all three upgrades instead, but that would lose this control.

Buying the shock last means the file is probably written once more after the sales. The case therefore pins that a sold upgrade stays out of the saved state, not that a sale as the very last action reaches the disk; that narrower question would need its own test. I also rely on the economic and building upgrades refunding their full price, as the shock does, and the 6-pill check states that openly. The existing restart test goes through the same steps in the same order, so what it verifies does not change.

@@ -373,12 +373,7 @@
 		}
 		Assert.Equal(0, Player.GetInstance().pills);
 
-		// A new run of the program: the engine starts over, the prefs file stays.
-		string prefs = EngineHost.PrefsPath;
-		EngineHost.Reset();
-		// Reset clears engine state, prefs path included; restoring the path makes the new run
-		// read the saved prefs.
-		EngineHost.PrefsPath = prefs;
+		RestartProgram();
 		RegisterLevelScenes();
 		LoadLevel();
 
@@ -396,6 +391,51 @@
 		_shock.uiItem.Press();
 		float damage = Global.Config.Upgrades.ElectricShock.Damage.level1;
 		Assert.Equal(lives.Select(_l => _l - damage), enemies.Select(_e => _e.lives));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// A new run of the program: the engine starts over, the prefs file stays. Register the new run's scenes after it.
+	private static void RestartProgram()
+	{
+		string prefs = EngineHost.PrefsPath;
+		EngineHost.Reset();
+		// Reset clears engine state, prefs path included; restoring the path makes the new run
+		// read the saved prefs.
+		EngineHost.PrefsPath = prefs;
+	}
+
+	[Fact]
+	public void SoldUpgradesStaySoldAfterARestartWhileAKeptOneApplies()
+	{
+		RegisterUpgradesScene();
+		Player.GetInstance().pills = 6;
+		OpenUpgradesMenu();
+		foreach (var icon in new[] { _economic1, _building1 })
+		{
+			Click(icon);
+			_menu.buyButton.Press();
+			Assert.True(icon.bought);
+			_menu.sellButton.Press();
+			Assert.False(icon.bought);
+		}
+		Assert.Equal(6, Player.GetInstance().pills);
+		// The one upgrade that is kept: 6 → 4.
+		Click(_shock1);
+		_menu.buyButton.Press();
+		Assert.Equal(4, Player.GetInstance().pills);
+
+		RestartProgram();
+		RegisterLevelScenes();
+		LoadLevel();
+
+		// Stomach's own 450 oxygen and no building bonus: nothing of the sold upgrades is left.
+		Assert.Equal(450, Player.GetInstance().oxygen);
+		Assert.Equal(0f, _building.radiusBonusPercents);
+		Assert.Equal(0f, _building.damageBonusPercents);
+		// The kept shock still takes a fifth off the 30 s recharge, so the prefs were read and
+		// the values above don't come from an empty file.
+		EngineHost.RunSeconds(24.5f);
+		Assert.Equal(Bonus.State.Charged, _shock.state);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
